Several tests in the dictionary test class repeat the same few UI steps inline. They fill the upper editor and put the cursor at its start. They focus a control and then pump messages so the focus takes effect. They fetch the one open window of a form type. Each copy is written slightly differently, which makes the tests longer and hides the step that matters. It is also easy for a new test to forget the pump or the cursor reset. Each of these steps should be written once and named, and every test should still check exactly what it checks today.

The class already names its recurring moves: `Box`, `Row`, `Press`, `Answer`, `AssertShows`. Three moves that recur just as often are still spelled out in the test bodies.

The first is preparing the upper editor. `AfterSwitchingDirectionOwnLanguageEntryDrivesRows`, `DictionaryRowClickReplacesWordsOfLastNextWord` and `TranslateRowWordPickedInFormSlovnikGoesIntoItsRowBoxOnActivation` each set `Box(a, "richUp").Text` and then call `Box(a, "richUp").Select(0, 0)`. The reset matters because `btnNextWord_Click` takes the word after the cursor. A test that forgot it would read from wherever the caret was left after the text was assigned.

The second is focusing. `up.Focus(); App.Pump();` appears in the German-key test and the symbol test. `input.Focus(); App.Pump();` appears twice in the translate-row test. The pump is what makes the focus real before the hover handlers or the activation read it. A bare `Focus()` without it would look right and fail quietly.

The third is `Application.OpenForms.OfType<T>().Single()`, written out for `FormFulltxt`, `FormSymbols` and three times for `FormDictionary`.

I want three small static helpers next to `Press`, in the same style as the existing ones. `Window<T>()` returns `Application.OpenForms.OfType<T>().Single()` and is constrained to `Form`, like `Answer<T>`. `FocusOn(Control c)` calls `Focus` and then `App.Pump()`. `Upper(App a, string text)` fetches `richUp` once, assigns the text and selects `(0, 0)`. Each test then calls the helper in place of the inline lines. I name the focus helper `FocusOn` rather than `Focus`. The class is not a control, so `Focus` would compile, but a call reading `Focus(up)` beside `up.Focus()` is confusing.

I considered going further: folding `Window<T>()` into `Answer<T>`, or making `Upper` also click `btnNextWord_Click`. Neither fits. `Answer<T>` deliberately uses `FirstOrDefault(x => x.Visible)` from a timer tick, because it must tolerate no window yet and must ignore hidden forms. `Single()` would throw inside the message loop. The three `Upper` callers also differ in what follows. One switches direction first, one clicks next word twice with row clicks between, and one opens the translate-row view and never presses next word. So the helper stops at the state all three share. Likewise `Assert.Empty(Application.OpenForms.OfType<...>())` stays as it is, since it asks a different question than `Window<T>()`.

Nothing any test checks changes. `Window<T>()` keeps `Single()`'s contract. With zero or two matching forms it throws `InvalidOperationException`, exactly as the inline expression did. So `Assert.Same(first, Window<FormDictionary>())` in the tray test still fails if the second menu click opened a new window instead of reusing one. `FormDictionary second = Window<FormDictionary>()` still fails if the old one lingered. In the full-text test, `Window<FormFulltxt>().Close()` after the own-language search still requires that the first window really closed. Otherwise two would be open and `Single` would throw.

Take one example. In `DictionaryRowClickReplacesWordsOfLastNextWord` today, the two lines leave `richUp` holding "man, cat" with the selection start 0 and length 0. The first `btnNextWord_Click` then takes "man" and row 1 shows it. `Upper(a, "man, cat")` does the same: it assigns the same text to the same control and then selects `(0, 0)`. The state handed to `btnNextWord_Click` is identical, so `Row(a, 1).Text` is still "man". In the direction test, `Upper(a, "pes")` likewise leaves "pes" with the cursor at 0, and `txbEntryCZ` is still filled with "pes". I move the comment "With the cursor at the start, the next word is "pes"." above the call, where it stays true.

A second example is the translate-row test after the `FormSlovnik` dialog closes. Today `input.Focus()` with its trailing comment about focus not coming back under the test display is followed by `App.Pump()`. `FocusOn(input)` runs those same two calls in that order, and I keep the comment on the call. So `thisActivated` still sees the input box focused and copies `offered[1]` into `output`. In the German-key test, `FocusOn(up)` replaces the pair before `btnNemecU` is fetched. The hover still records `richUp` as the focused editor, and the result stays "üÜü".

Ordering needs care in one spot. `Upper` must run before `toolStripBtnTranslateRow_Click`, because the rows of input boxes are built from the text present when the view opens. The call stays exactly where the two inline lines stood. `FocusOn(input)` likewise stays after `input` and `output` are fetched from the array lists. Every replacement is placed where the old lines were, so the order of UI events does not move.

No new import is needed. `Control`, `Form` and `Application` come from `System.Windows.Forms`, and `OfType` and `Single` from `System.Linq`, both already used. The helpers are private statics in a test class, so nothing outside depends on them, and no existing name is renamed. The `Press` doc comment and the `Answer` comments stay accurate. The only comments I touch are the ones that sit on the lines being folded: the "pes" cursor comment and the end-of-line focus comment. Both keep their wording.

As for pinning this down, the existing facts already exercise every helper on every path. `Upper` is exercised by the direction, row-click and translate-row tests, `FocusOn` by the German-key, symbol and translate-row tests, and `Window<T>()` by the full-text, symbol and tray tests. No check is dropped or loosened, so passing them unchanged is the evidence that the helpers are faithful.

@@ -88,6 +88,27 @@
         /// Throws if no button has exactly this text.
         /// </summary>
         static void Press(Form f, string button) => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+
+        /// <summary>
+        /// The one open window of type T. Throws unless exactly one is open, so it also asserts
+        /// that no second window was opened beside it.
+        /// </summary>
+        static T Window<T>() where T : Form => Application.OpenForms.OfType<T>().Single();
+
+        /// <summary> focuses the control and lets the message loop handle the change before the next step </summary>
+        static void FocusOn(Control c)
+        {
+            c.Focus();
+            App.Pump();
+        }
+
+        /// <summary> puts the text into richUp with the cursor at its start, so the next word is its first </summary>
+        static void Upper(App a, string text)
+        {
+            RichTextBox up = Box(a, "richUp");
+            up.Text = text;
+            up.Select(0, 0);
+        }
 
         [Fact]
         public void LoadShowsFirstPairsSortedAndCountsThem()
@@ -194,7 +215,7 @@
                 a.Click("btnFultxtCizi_Click");
                 Pairs full = a.Get<clPomocna>("_clp").getsetListFull;
                 Assert.Equal(new[] { "bread", "eat", "please", "read", "speak", "teacher", "teacher", "to eat", "to read", "to speak" }, full.Select(kv => kv.Key));
-                FormFulltxt window = Application.OpenForms.OfType<FormFulltxt>().Single();
+                FormFulltxt window = Window<FormFulltxt>();
                 // The window lists each pair as "key - value".
                 Assert.Equal(full.Select(kv => kv.Key + " - " + kv.Value), window.Controls.OfType<ListBox>().Single().Items.Cast<string>());
                 window.Close();
@@ -204,7 +225,7 @@
                 // The own-language search matches inside values. The assertion lists the keys of
                 // those pairs.
                 Assert.Equal(new[] { "milk", "speak", "to speak" }, a.Get<clPomocna>("_clp").getsetListFull.Select(kv => kv.Key));
-                Application.OpenForms.OfType<FormFulltxt>().Single().Close();
+                Window<FormFulltxt>().Close();
 
                 Box(a, "richEntryENG").Text = "";
                 // An empty entry gives only the message box and opens no window.
@@ -251,8 +272,7 @@
             {
                 Assert.True(a.Get<GroupBox>("grpBxGerman").Visible);
                 RichTextBox up = Box(a, "richUp");
-                up.Focus();
-                App.Pump();
+                FocusOn(up);
                 Button u = a.Get<Button>("btnNemecU");
                 // The hover records the focused editor before the click takes the focus. The click
                 // then inserts into that editor.
@@ -279,9 +299,8 @@
                     a.Click("btnTotalUp_Click");
                     AssertShows(a, Own(a), 0);
 
-                    Box(a, "richUp").Text = "pes";
                     // With the cursor at the start, the next word is "pes".
-                    Box(a, "richUp").Select(0, 0);
+                    Upper(a, "pes");
                     a.Click("btnNextWord_Click");
                     Assert.Equal("pes", Box(a, "txbEntryCZ").Text);
                     // The own-language entry is filled and the foreign one is cleared.
@@ -301,14 +320,13 @@
             using (App a = Loaded())
             {
                 RichTextBox up = Box(a, "richUp");
-                up.Focus();
-                App.Pump();
+                FocusOn(up);
                 ToolStripButton symbols = a.Get<ToolStripButton>("toolStripBtSymbolsDialog");
                 // Stands in for the MouseHover, which records the focused editor before the
                 // toolbar is clicked.
                 a.Click("fcKteryRichMaFocus", symbols); // its MouseHover
                 a.Click("toolStripBtSymbolsDialog_Click", symbols);
-                Press(Application.OpenForms.OfType<FormSymbols>().Single(), "€");
+                Press(Window<FormSymbols>(), "€");
                 App.Pump();
                 Assert.Empty(Application.OpenForms.OfType<FormSymbols>());
                 // Two activations still insert the symbol only once.
@@ -323,8 +341,7 @@
         {
             using (App a = Loaded())
             {
-                Box(a, "richUp").Text = "man, cat";
-                Box(a, "richUp").Select(0, 0);
+                Upper(a, "man, cat");
                 RichTextBox lower = Box(a, "richDolni");
 
                 a.Click("btnNextWord_Click");
@@ -350,15 +367,13 @@
         {
             using (App a = Loaded())
             {
-                Box(a, "richUp").Text = "man";
-                Box(a, "richUp").Select(0, 0);
+                Upper(a, "man");
                 a.Click("toolStripBtnTranslateRow_Click");
                 a.Click("translateRowF5ToolStripMenuItem_Click");
                 // One line of text gives one input box and one output box.
                 TextBox input = a.Get<ArrayList>("textboxyVstupArr").Cast<TextBox>().Single();
                 TextBox output = a.Get<ArrayList>("textboxyVystupArr").Cast<TextBox>().Single();
-                input.Focus();
-                App.Pump();
+                FocusOn(input);
 
                 string[] offered = null;
                 Answer<FormSlovnik>(f =>
@@ -368,8 +383,7 @@
                     translations.SelectedIndex = 1;
                     Press(f, "OK");
                 }, () => a.Click("textBoxHorni_Click", input));
-                input.Focus(); // Windows gives the focus back when the dialog closes; Mono under Xvfb does not
-                App.Pump();
+                FocusOn(input); // Windows gives the focus back when the dialog closes; Mono under Xvfb does not
                 // The activation copies the pick into the output box paired with the focused
                 // input.
                 a.Click("thisActivated");
@@ -388,18 +402,18 @@
             {
                 MenuItem show = a.Get<MenuItem>("displayDictionary");
                 show.PerformClick();
-                FormDictionary first = Application.OpenForms.OfType<FormDictionary>().Single();
+                FormDictionary first = Window<FormDictionary>();
                 try
                 {
                     Assert.Equal("Dictionary english-czech.txt", first.Text);
                     Assert.Equal(Foreign(a).Select(kv => kv.Key + " - " + kv.Value), first.Controls.OfType<ListBox>().Single().Items.Cast<string>());
                     show.PerformClick();
                     // A second click reuses the open window.
-                    Assert.Same(first, Application.OpenForms.OfType<FormDictionary>().Single());
+                    Assert.Same(first, Window<FormDictionary>());
                     first.Close();
                     App.Pump();
                     Assert.Empty(App.Answering(DialogResult.OK, show.PerformClick)); // its errors end in a message box
-                    FormDictionary second = Application.OpenForms.OfType<FormDictionary>().Single();
+                    FormDictionary second = Window<FormDictionary>();
                     Assert.NotSame(first, second);
                     Assert.True(second.Visible);
                 }
